A menu only knows the button that is in focus now. Once the player moves, the button it started on is forgotten, so a menu that is entered again can open wherever it was left, and Back has no way to return to the top first. Let each menu choose, separately, to start from its starting button whenever it is entered, and to have Back return there before it leaves. A menu should be able to name a different starting button. If the menu refuses the move, Back must still reach it. Menus that choose neither must behave as now.

The menu keeps its focus in a single public field, m_currentFocusButton. That field does two jobs: it holds the button the menu is set up to begin on, and it holds whatever the player has moved to since. OnMenuButtonPressed writes the new button straight into it, so after the first successful move nothing remembers where the menu began.

OnEnter does nothing but call OnFocused, and OnFocused highlights whatever m_currentFocusButton holds. The menu stack obtains its menus through ObjectCacheManager.Spawn, which by its name probably hands back a used instance when it has one. In that case a second visit opens on the button of the last visit. For some menus that is welcome and for others it is awkward, and today the menu cannot choose.

Back has the same gap. It is registered straight to OnMenuBackButtonPressed, so a player deep in a long menu either leaves at once or gets whatever that menu's own handler does. Returning to the first entry before leaving would have to be written again in each menu, and each would need its own copy of the starting button.

So the base class has to remember the start button and offer two switches, m_resetFocusOnEnter and m_backResetsFocus. Both are public fields, like m_currentFocusButton, so they can be set per menu in the inspector. Both default to false, which leaves existing prefabs with the focus and Back behaviour they have now. I keep them separate because a menu may well want one without the other.

The first question is when to record the start button. Init looks natural, but UIMenuChapterSelection and UIMenuTrophyRoom declare their own private Awake, and Unity calls that one instead of the base one, so Init may never run for them. OnFocused is safer. The first time through, the base handlers have not been registered yet, so no press has moved the focus. I record the button only while m_startFocusButton is null, so later calls leave it alone.

There is a limit to that. A menu whose current button is null at first focus records nothing, and picks up the button that is in focus the next time OnFocused runs. A menu that works out its first button each time, as a chapter list might, would also be poorly served by a recorded value. For both I make the lookup a protected virtual method, GetStartFocusButton, which returns the recorded button unless a derived menu answers differently.

The reset belongs in OnEnter and not in OnFocused. OnFocused can also be called on its own, probably when a menu on top of this one closes, and there the player expects to find their place again. In OnEnter the old button is switched off and the field is pointed at the start button, and then OnFocused switches that button on as it does for any current button. CanProceed is not asked, since entering a menu is not a move the player makes inside it. On the very first entry nothing is recorded yet, so the default lookup returns null and the reset does nothing.

Take a menu with buttons A, B and C that is set up on A. The player moves to C, leaves, and the same instance is entered again. Now OnEnter goes straight to OnFocused, m_currentFocusButton is C, and C is highlighted. With m_resetFocusOnEnter on, m_startFocusButton is A, so C gets SwitchState( false ), the field becomes A, and OnFocused highlights A. With the switch off, C is highlighted as before.

For Back I register a private OnBackEvent in place of OnMenuBackButtonPressed. Putting the logic into the virtual method itself would not be enough: UIMenuMain overrides it, and an override that does not call the base would lose the option, while one that calls the base and then leaves would do both things on one press. With the step in front, every override still gets its call unchanged when the focus is already on the start button or the option is off. The event name stays "Back", and OnLostFocus unregisters by name, so that side needs nothing.

A Back press that moves the focus is still a focus change, so it should go through the same CanProceed question as a direction press. I therefore turn the second half of OnMenuButtonPressed into ConfirmFocusChange, which takes the button to fall back to. OnMenuButtonPressed calls it at the point where that half began, so a direction press runs the same statements in the same order. The alternative is a second copy of the refusal handling, and the two would drift apart.

Refusal needs care on the Back path. If CanProceed says no, the focus goes back to the initial button, and if the press were swallowed there, every later Back would meet the same refusal and the player would be stuck. So OnBackEvent compares the field with the initial button afterwards, and returns early only when the focus really moved. Otherwise it goes on to OnMenuBackButtonPressed. One thing to check in the derived menus is whether any CanProceed has side effects, such as opening a prompt, since a menu that turns the option on will now have it asked on Back too.

With the same three buttons and focus on C, a Back press today calls OnMenuBackButtonPressed immediately. With m_backResetsFocus on, C is switched off, A is switched on, and the menu's handler is not called; a second Back finds A already in focus and calls it. If CanProceed refuses the first move, focus returns to C and the handler runs on that first press. A menu with no current button skips the whole step, because there would be no button to fall back to.

A test should pin the defaults first: with both switches off, re-entry keeps C and one Back reaches the menu's handler exactly once. Then it should cover re-entry landing on A with C switched off, a bare OnFocused keeping C even when the entry switch is on, two Back presses from C giving one handler call, and a refused move giving that call at once. A derived menu that overrides GetStartFocusButton to return B should land on B in both the entry and the Back case.

@@ -3,6 +3,17 @@
 public class UIMenuBase : MonoBehaviour
 {
 	public UIButtonController m_currentFocusButton;
+
+	// When set, entering the menu puts the focus on its start button instead of the button the
+	// player left it on.
+	public bool m_resetFocusOnEnter = false;
+
+	// When set, Back first returns the focus to the start button. The menu only gets the Back
+	// press once the focus is there.
+	public bool m_backResetsFocus = false;
+
+	// The button in focus when the menu was first focused.
+	private UIButtonController m_startFocusButton;
 	
 	public string m_menuName = string.Empty;
 		
@@ -27,6 +38,13 @@
 	
 	public virtual void OnFocused()
 	{
+		// Recorded here and not in Init, because a menu with its own Awake may not run Init.
+		// The first time through, no press has moved the focus yet.
+		if( m_startFocusButton == null )
+		{
+			m_startFocusButton = m_currentFocusButton;
+		}
+
 		if( m_currentFocusButton != null )
 		{
 			m_currentFocusButton.SwitchState( true );
@@ -41,7 +59,7 @@
 		EventCenter.Instance.RegisterDelegate("Left", OnMenuButtonPressed);
 		EventCenter.Instance.RegisterDelegate("Right", OnMenuButtonPressed);
 		EventCenter.Instance.RegisterDelegate("Ok", OnMenuButtonPressed);
-		EventCenter.Instance.RegisterDelegate("Back", OnMenuBackButtonPressed);
+		EventCenter.Instance.RegisterDelegate("Back", OnBackEvent);
 
 		InputStateController.Instance.SwitchState("InputStateMenu");
 	}
@@ -59,11 +77,38 @@
 	
 	public virtual void OnEnter(EventArguments args)
 	{
+		// Only on entering: a menu that merely gets the focus back keeps the player's place.
+		// OnFocused switches the start button on.
+		if( m_resetFocusOnEnter )
+		{
+			MoveFocusToStart();
+		}
+
 		OnFocused();
 	}
 
 	public virtual void OnMenuBackButtonPressed(EventArguments args)
 	{
+	}
+	
+	// Back goes through here first, so that m_backResetsFocus also works in menus that override
+	// OnMenuBackButtonPressed.
+	private void OnBackEvent(EventArguments args)
+	{
+		UIButtonController initialButton = m_currentFocusButton;
+		if( m_backResetsFocus && initialButton != null && MoveFocusToStart() )
+		{
+			m_currentFocusButton.SwitchState( true );
+			ConfirmFocusChange(initialButton);
+
+			// After a refused move the press goes on to the menu, or the player could never leave.
+			if( m_currentFocusButton != initialButton )
+			{
+				return;
+			}
+		}
+
+		OnMenuBackButtonPressed(args);
 	}
 	
 	public virtual void OnMenuEnterCallback(EventArguments args)
@@ -86,6 +131,13 @@
 			m_currentFocusButton = newButton;
 		}
 		
+		ConfirmFocusChange(initialButton);
+	}
+	
+	// Settles a focus change that was just made: keeps it, or goes back to initialButton when
+	// CanProceed refuses.
+	private void ConfirmFocusChange(UIButtonController initialButton)
+	{
 		// check if we can proceed without keeping the button in focus
 		if (!CanProceed())
 		{
@@ -108,6 +160,31 @@
 		return true;
 	}
 	
+	// The button the focus returns to. Override it in menus that choose their start button at
+	// run time.
+	protected virtual UIButtonController GetStartFocusButton()
+	{
+		return m_startFocusButton;
+	}
+	
+	// Switches the current button off and makes the start button current; switching that one on is
+	// left to the caller. Returns false if there is no start button or it is current already.
+	private bool MoveFocusToStart()
+	{
+		UIButtonController startButton = GetStartFocusButton();
+		if( startButton == null || startButton == m_currentFocusButton )
+		{
+			return false;
+		}
+
+		if( m_currentFocusButton != null )
+		{
+			m_currentFocusButton.SwitchState( false );
+		}
+		m_currentFocusButton = startButton;
+		return true;
+	}
+	
 	public virtual void OnButtonFocused(UIButtonController button)
 	{
 
